A settings context cannot be made from an ordinary hashtable. The constructor that takes the library Hashtable, and the implicit conversion from ClrObject, only work when the wrapped object already is a framework SettingsContext. Any plain Hashtable fails, including what cloning a context returns, so the constructor is useless for the very input its signature advertises. Both routes should accept a plain Hashtable and produce a context holding the same entries, independent of the source table. A wrapped SettingsContext must still be shared rather than copied, and objects of unrelated types must still be rejected as they are today.

The constructor taking a VallaRel.Collections.Hashtable asks ClrUtils.UnWrap for a System.Configuration.SettingsContext and hands the result to the wrapping constructor. The framework SettingsContext derives from System.Collections.Hashtable, so this is a downcast in disguise. It can only succeed when the library wrapper happens to hold a framework SettingsContext already. For a hashtable somebody filled in the normal way, the object inside is a plain System.Collections.Hashtable and there is nothing to cast to.

The implicit conversion from ClrObject has the same flaw in plainer form: it unwraps the object and casts it straight to the framework SettingsContext. With a plain Hashtable inside, that cast throws InvalidCastException. What the constructor does in the same situation depends on how ClrUtils.UnWrap handles a mismatch. It probably throws too, but if it yields null instead, the wrapper would be built around a null context, which is worse because the failure only shows up later. Either way the caller does not get a context.

The case is easy to reach through this class itself. Hashtable.Clone in the framework builds a plain Hashtable, and SettingsContext does not override it, so Clone and Clone_ hand back something that is no longer a SettingsContext. Taking the result of Clone_ and assigning it to a SettingsContext variable compiles, thanks to the implicit conversion, and then fails at run time. The comment on Clone says nothing about the type, so I want it to warn the reader and point at the way back.

Since a base-class instance cannot be cast down, the only honest way to give the caller a context is to build a new one and copy the entries across. I put that in one private static helper, ToFrameworkContext, which both routes call, so they cannot drift apart in what they accept. It takes object, because the conversion has only an object in hand after unwrapping. The constructor now asks ClrUtils.UnWrap for a System.Collections.Hashtable, which fits both a plain table and a SettingsContext.

I considered always copying, which would be simpler, but it would break sharing. Today a ClrObject around a framework context converts to a wrapper over that very instance, and code may rely on writes through one being seen through the other. So the helper first tests for a framework SettingsContext and returns it untouched. Only a different Hashtable is copied. I also considered making Clone return a SettingsContext, but that changes the type existing callers receive and would still leave the constructor broken for ordinary tables.

Take a framework Hashtable with one entry, "GroupName" mapped to "Main". Wrapped in a ClrObject and converted, it throws InvalidCastException under the present cast. With the helper, the first test fails, the second recognises a Hashtable, and the result is a new context with one entry where "GroupName" gives "Main". Adding a second key to the source afterwards leaves the context at one entry. If the ClrObject wraps a framework SettingsContext instead, both the present lines and the new ones wrap that same instance.

Null and foreign types need care so that nothing else shifts. When the source is neither kind of table, the helper falls through to the same cast to the framework SettingsContext that stands in the conversion now. A null therefore stays null and goes to the wrapping constructor as before, and a ClrObject around the string "abc" still raises InvalidCastException from a cast to the same target type. The null check on rObject ahead of all this is unchanged.

The copy has limits worth stating in the comments. It is shallow: keys and values are the same objects. The new context uses the default key comparison, so a source table built with a case-insensitive comparer loses that trait, because SettingsContext offers no public constructor that takes a comparer. I copy with Add rather than the indexer. If an unusual comparer lets the source hold two keys that count as equal by default, Add throws ArgumentException, and I prefer that to one entry silently overwriting the other.

The callers I know of should not notice. LocalFileSettingsProvider casts a wrapper to the framework type before calling GetPropertyValues, and SettingsBase casts the framework Context to the wrapper. Neither goes through the Hashtable constructor or the ClrObject conversion. The helper is private, so it takes no DispId and late-bound callers see no new member.

Tests should pin down both routes with a plain Hashtable: same entries, and no effect from later changes to the source. They should also check that a wrapped framework SettingsContext comes back from Unwrap as the identical instance, that the result of Clone_ converts back to a SettingsContext with equal contents, and that a ClrObject around an unrelated type still throws InvalidCastException. A case with a case-insensitive source table would document the comparer limit.

@@ -4,8 +4,9 @@
  * assign, and the members forward to it. Arguments that may be ClrObject wrappers go through
  * ClrUtils.UnwrapObject before they reach the framework table. Collections and enumerators coming
  * back are wrapped with ClrUtils.Wrap. Implicit conversions move between this wrapper, the
- * framework type and ClrObject, and each maps null to null. DispId numbers give each member a
- * fixed dispatch id for late-bound callers.
+ * framework type and ClrObject, and each maps null to null. A plain framework Hashtable is not a
+ * SettingsContext, so where one is accepted its entries are copied into a new context. DispId
+ * numbers give each member a fixed dispatch id for late-bound callers.
  */
 using VallaRel.Collections;
 using VallaRel.Common;
@@ -44,11 +45,13 @@
         }
 
         /// <summary>
-        /// Converts the library Hashtable to a framework SettingsContext with ClrUtils.UnWrap and
-        /// hands the result to the wrapping constructor, so no new table is built here.
+        /// Unwraps the library Hashtable and hands the matching framework context to the wrapping
+        /// constructor. If the Hashtable wraps a framework SettingsContext, that same instance is
+        /// shared. The entries of any other table are copied into a new context, which does not
+        /// follow later changes to the source.
         /// </summary>
         public SettingsContext(VallaRel.Collections.Hashtable hashtable) :
-            this(ClrUtils.UnWrap<System.Configuration.SettingsContext>(hashtable))
+            this(ToFrameworkContext(ClrUtils.UnWrap<System.Collections.Hashtable>(hashtable)))
         {
         }
 
@@ -78,14 +81,15 @@
         }
 
         /// <summary>
-        /// Unwraps the ClrObject and casts the result. A ClrObject that wraps some other type makes
-        /// the cast throw InvalidCastException.
+        /// Unwraps the ClrObject. A framework SettingsContext inside is shared, and a plain
+        /// Hashtable is copied into a new context. A ClrObject that wraps any other type makes the
+        /// conversion throw InvalidCastException.
         /// </summary>
         public static implicit operator SettingsContext(ClrObject rObject)
         {
             if (!(rObject == null))
             {
-                return new SettingsContext((System.Configuration.SettingsContext)ClrUtils.UnwrapObject(rObject));
+                return new SettingsContext(ToFrameworkContext(ClrUtils.UnwrapObject(rObject)));
             }
             return null;
         }
@@ -97,6 +101,37 @@
                 return ClrUtils.AsClrObject(settingsContext._SettingsContext);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gives the framework context for an object that is already unwrapped. A SettingsContext
+        /// comes back as the same instance. Any other Hashtable is copied, since the base type
+        /// cannot be cast down. The copy is shallow and compares keys in the default way, whatever
+        /// comparer the source table uses.
+        /// </summary>
+        private static System.Configuration.SettingsContext ToFrameworkContext(object source)
+        {
+            System.Configuration.SettingsContext context = source as System.Configuration.SettingsContext;
+            if (context != null)
+            {
+                return context;
+            }
+
+            System.Collections.Hashtable table = source as System.Collections.Hashtable;
+            if (table == null)
+            {
+                // Null stays null here, and an unrelated type throws InvalidCastException.
+                return (System.Configuration.SettingsContext)source;
+            }
+
+            context = new System.Configuration.SettingsContext();
+            foreach (System.Collections.DictionaryEntry entry in table)
+            {
+                // Add throws if two source keys are equal under the default comparison, where the
+                // indexer would silently drop one of the values.
+                context.Add(entry.Key, entry.Value);
+            }
+            return context;
         }
 
         /// <summary>
@@ -217,8 +252,10 @@
         }
 
         /// <summary>
-        /// Returns the framework clone without wrapping; Clone_ returns the same clone as a
-        /// ClrObject.
+        /// Returns the framework clone without wrapping; Clone_ returns such a clone as a
+        /// ClrObject. The framework clones into a plain Hashtable, not a SettingsContext, so
+        /// casting the clone to the framework SettingsContext fails. Converting the result of
+        /// Clone_ to this class copies the entries into a new context.
         /// </summary>
         [DispId(12)]
         public object Clone()
